When the reward popup is given a reward whose item config cannot be found, it still adds a row for it. That row stays blank, takes its own turn in the timed reveal, and counts towards both the row layout and the decision to allow scrolling. The player sees a gap among the rewards and waits longer before the popup can be closed. Rewards without a config should leave no trace: only those that can be displayed should get a row, set the layout and scrolling, and hold up closing. If none can be displayed, the popup must still become closable.

The fault is in the order of work inside RefreshListItem. Each pass of the loop calls m_list.AddLine first and only afterwards asks RewardManager.GetRewardItem for the config. When the config is null the loop continues, but the row has already been added. The comment there says such rewards are skipped before their row is filled in, which is accurate and is exactly the trouble: the row exists, it is just never filled.

The skipped row also misses the end of the loop body, where the name text and its neighbours are hidden. So it keeps whatever state the row template gives it, probably visible from the moment the list is built, while the good rows wait their turn. The comment claiming that every row is created hidden is therefore not true for these rows.

The wrong count spreads further than the blank row. The first AddLine argument comes from m_listItems.Count, the scrolling test compares the same count with 5, and OnUpdate only sets m_isClose once m_showIdx reaches m_listItems.Count. All three answer questions about rows on screen using the number of rewards handed in. The case is plausible, because GuildDatiMain builds its rewards by converting split strings into a type and an id, and nothing in that conversion ensures the client has a matching config.

Take three rewards where the second has no config. At present AddLine(2, ...) runs three times, the middle row is blank, and with 0.35 s between reveals closing is enabled after about 1.05 s. With the lookup done first, two rewards remain, AddLine(1, ...) runs twice, both rows are filled, and closing is enabled after about 0.70 s. The middle gap and its empty turn both disappear.

The boundary at five matters too. With six rewards and one of them unknown, the present code treats the list as longer than five, adds six rows with the argument 4 and turns m_bRollEnable on. Counting only what can be drawn gives five, so the other branch is taken; its argument is 5 - 1, which is also 4, and scrolling stays off because five is not more than five. The player no longer gets a scrollable list merely because of an entry that has nothing to show.

The smallest repair would be to move the lookup above AddLine and leave the rest alone. That is not enough. The AddLine argument is needed for the very first row, before later rewards have been looked at, so a single pass cannot know how many will survive. Worse, OnUpdate would still wait for m_listItems.Count reveals, so the blank row would go but its silent 0.35 s would stay. I need the complete set of displayable rewards before the first row is added, hence a first pass that collects each reward with its config and a second that builds rows from those pairs.

The surviving number has to outlive the method, since OnUpdate uses it on later frames, so I keep it in a private field, m_showCount, beside m_showIdx. I considered reading the row count back from m_list in OnUpdate instead, but one stored number used for the layout, the scrolling and the end of the reveal makes it plain that the three must agree. I also leave m_listItems untouched, because it is probably the caller's own list object and removing entries from it could surprise whoever built it.

The case where no reward has a config needs care, since a popup that never closes would be worse than a blank row. m_showCount is then 0 and no rows are added. As long as the reveal timer is still started after the list is built, its first expiry raises m_showIdx to 1, which is at least 0, so m_isClose is set and the continue text appears after about 0.35 s. This relies on the row reveal tolerating an empty list, which it probably does through its own bound check, but I want to confirm that.

When every reward has a config nothing should change. The first pass keeps all of them in their given order, m_showCount equals m_listItems.Count, and each comparison gives the result it gives now. Each lookup still happens once per reward, with the same type cast and id. I keep rewardItem and count declared inside the row loop, so anything that captures them there still gets its own reward. The worked example above the reveal timer needs rewording, because the count it refers to is now the number of displayable rewards.

A test should feed a mixed list with the unknown reward first, in the middle and last, and check that the number of rows, the AddLine argument and the moment of closing follow the known rewards only. It should also pin six rewards with one unknown to no scrolling, six known rewards to scrolling, and a list of only unknown rewards to an empty popup that becomes closable after a single interval.

@@ -124,9 +124,10 @@
             moveStar();
         }
 
-        // Worked example with 3 rewards: rows 0, 1 and 2 are revealed at roughly 0.35, 0.70 and
-        // 1.05 s after the list is built; after the third reveal m_showIdx is 3, which equals
-        // Count, so the timer stops and closing is enabled.
+        // Worked example with 3 displayable rewards: rows 0, 1 and 2 are revealed at roughly 0.35,
+        // 0.70 and 1.05 s after the list is built; after the third reveal m_showIdx is 3, which
+        // equals m_showCount, so the timer stops and closing is enabled. Rewards without a config
+        // have no row and take no turn here.
         if (m_addShowItemTime > 0) {
             m_addShowItemTime -= GameRoot.m_fTimeSinceLastFrame;
             if (m_addShowItemTime <= 0) {
@@ -142,7 +143,7 @@
                         AudioManager.Play("audio/yinxiao_wupin.wav.audio", false);
                     }
                 }
-                if (m_showIdx >= m_listItems.Count) {
+                if (m_showIdx >= m_showCount) {
                     m_addShowItemTime = 0;
                     m_isClose = true;
                     m_Jixu.SetVisible(true);
@@ -224,28 +225,38 @@
     //展示列表内容
     private void RefreshListItem() {
         m_list.Clear();
+        // Rewards with no config cannot be drawn, so they are left out before any row is added.
+        // The AddLine argument, the scrolling and the reveal sequence all count what remains.
+        List<RewardInfo> showItems = new List<RewardInfo>();
+        List<Item.Config> showConfigs = new List<Item.Config>();
+        for (int i = 0; i < m_listItems.Count; i ++) {
+            // The byte itemtype is widened and cast to the reward-type enum.
+            uint itemtype = m_listItems[i].itemtype;
+            Item.Config itemConfig = RewardManager.GetRewardItem((RewardManager.ERewardType)itemtype, m_listItems[i].id);
+            if (itemConfig == null) {
+                continue;
+            }
+            showItems.Add(m_listItems[i]);
+            showConfigs.Add(itemConfig);
+        }
+        m_showCount = showItems.Count;
+
         UIList.Element element = null;
         // Every row is created hidden; the rows are then made visible one by one by OnUpdate and
         // showListIdxItem.
-        for (int cnt = 0; cnt < m_listItems.Count; cnt ++) {
-            // The first AddLine argument is capped at 4 when there are more than 5 rewards, and is
-            // Count - 1 otherwise.
-            if (m_listItems.Count > 5) {
+        for (int cnt = 0; cnt < m_showCount; cnt ++) {
+            // The first AddLine argument is capped at 4 when there are more than 5 rows, and is
+            // m_showCount - 1 otherwise.
+            if (m_showCount > 5) {
                 element = m_list.AddLine(4, false, true, -1);
             }
             else {
-                element = m_list.AddLine(m_listItems.Count - 1, false, true, -1);
-            }
-
-            uint itemtype = m_listItems[cnt].itemtype;
-            uint id = m_listItems[cnt].id;
-            uint count = m_listItems[cnt].num;
-            // The byte itemtype is widened and cast to the reward-type enum; rewards with no
-            // config are skipped before their row is filled in.
-            Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)itemtype, id);
-            if (rewardItem == null) {
-                continue;
-            }
+                element = m_list.AddLine(m_showCount - 1, false, true, -1);
+            }
+
+            uint id = showItems[cnt].id;
+            uint count = showItems[cnt].num;
+            Item.Config rewardItem = showConfigs[cnt];
 
             UIIcon icon = (UIIcon)(element.m_Collection.GetObject("icon_Award", UIObject.UIObjectType.Icon));
             icon.LoadItem(rewardItem, true);
@@ -286,8 +297,8 @@
             nameText.SetVisible(false);
         }
         m_list.AdjustSize();
-        // Scrolling is enabled only when there are more than 5 rewards.
-        if (m_listItems.Count > 5) {
+        // Scrolling is enabled only when there are more than 5 rows.
+        if (m_showCount > 5) {
             m_list.m_bRollEnable = true;
         }
         else {
@@ -410,6 +421,10 @@
     private float m_showItemOneTime = 0.35f;
 
     private int m_showIdx = 0;
+    /// <summary>
+    /// Number of rewards that have a config and therefore a row; set when the list is built.
+    /// </summary>
+    private int m_showCount = 0;
 
     private UIText m_Jixu = null;
 
